Scrolling the building view is slow on large maps. Every time the viewed floor changes, the floor window check resolves a full path from the script's root for every floor and calls SetActive on every floor, even those whose state is unchanged. The set of visible and hidden floors must stay exactly as it is now, but the work done per floor change should drop.

floorViewChanged runs whenever the viewed floor differs from lastViewFloor. It probably runs from the scroll or slider handling, so it fires often while the player drags through the building. It computes a window, min = Max(1, lastViewFloor - 4) and max = Max(5, lastViewFloor + 1), and then runs three loops. Each loop calls this.transform.FindChild("Panel/ScrollRect/Panel/floor" + f), which splits the path and walks four levels down from the root for every floor. Each loop then calls SetActive whether or not the floor already has that state. With maxFloor at 20 and floor 10 in view, that is 5 + 6 + 9 = 20 multi-segment lookups and 20 SetActive calls. Moving on to floor 11 repeats all of it, even though only floors 6 and 12 actually change state.

The parent of the floors sits at a fixed path, so I resolve "Panel/ScrollRect/Panel" once, keep it in a private field, and look each floor up by its own name among that parent's direct children. That lookup finds the same object as the full path did. clearFloors only detaches and destroys the floor children, not their parent, so the cached Transform stays valid across initLevelData. Unity's overloaded null check still catches a destroyed parent and triggers a fresh lookup. If the path is missing entirely, I return early. The old loops found nothing in that case either, and lastViewFloor is already updated before that point, as it was before. I keep the lookup lazy rather than doing it in Awake, so nothing depends on the order in which objects are built.

I merge the three loops into one pass over f from 1 to Max(maxFloor, min - 1), with show = f >= min && f <= max. This matches the old bounds exactly. The old hide-below loop ran to min - 1 without checking maxFloor, and the show and hide-above loops stopped at maxFloor. A floor above maxFloor is reached only when it lies below min, and then it is hidden, as before. SetActive is called only when activeSelf differs from show. On the move from floor 10 to floor 11 with maxFloor 20, the new window is min 7, max 12. The loop still does 20 cheap single-name lookups, but only floors 6 and 12 get a SetActive call. The visible result is identical: floors 7 to 12 are active and 1 to 6 and 13 to 20 are inactive.

Checking activeSelf rather than activeInHierarchy is deliberate, because the old code toggled each floor's own flag regardless of its parents. The existing comment describing the window stays accurate. I rewrite the comment about the loops stopping at maxFloor so it describes the single pass.

A test should fix maxFloor, call floorViewChanged for floors 2, 10 and 20, and compare each floor's activeSelf against the old ranges. Floor 2 gives min 1 and max 5. forceChangeFloorView, which zeroes lastViewFloor, should still reapply the whole window after initLevelData rebuilds the floors.

@@ -77,6 +77,8 @@
 	private bool inited = false;
 	private GameObject uiCanvas;
 	private int lastViewFloor;
+	// Parent of the floor objects, resolved once by floorViewChanged and reused on later calls.
+	private Transform floorContainer;
 
 	float mailUpdateCountdown = 0;
 	bool focusOuted = false;
@@ -470,26 +472,26 @@
 		// bottom, floor 2 gives min 1 and max 5.
 		int min = Mathf.Max (1, lastViewFloor - 4);
 		int max = Mathf.Max (5, lastViewFloor + 1);
-		for (int f=1; f<min; f++) {
-			Transform floor = this.transform.FindChild ("Panel/ScrollRect/Panel/floor" + f);
+		// The floor parent is resolved by path once and reused; each floor is then found by its
+		// own name among that parent's direct children.
+		if (floorContainer == null) {
+			floorContainer = this.transform.FindChild ("Panel/ScrollRect/Panel");
+			if (floorContainer == null) {
+				return;
+			}
+		}
+
+		// One pass: floors below min are hidden, floors from min to max are shown and the rest
+		// up to maxFloor are hidden, so floors above both maxFloor and min are never touched.
+		// SetActive is called only for floors whose state actually changes.
+		int last = Mathf.Max (maxFloor, min - 1);
+		for (int f=1; f<=last; f++) {
+			Transform floor = floorContainer.Find ("floor" + f);
 			if(floor){
-				floor.gameObject.SetActive(false);
-			}
-		}
-
-		// Both this loop and the hiding loop stop at maxFloor, so floors above it are never
-		// touched.
-		for (int f=min;f<=max && f<=maxFloor; f++) {
-			Transform floor = this.transform.FindChild ("Panel/ScrollRect/Panel/floor" + f);
-			if(floor){
-				floor.gameObject.SetActive(true);
-			}
-		}
-
-		for(int f=max+1;f<=maxFloor;f++){
-			Transform floor = this.transform.FindChild ("Panel/ScrollRect/Panel/floor" + f);
-			if(floor){
-				floor.gameObject.SetActive(false);
+				bool show = f >= min && f <= max;
+				if(floor.gameObject.activeSelf != show){
+					floor.gameObject.SetActive(show);
+				}
 			}
 		}
 	}
